The schedule page gives no way to start a new entry from a clean form. After an entry is added or a value is mistyped, the Time, Mission, Shutdown message and Broadcast inputs keep their text. The chosen event radio and the status message also stay. The user has to blank each field by hand and re-pick the Mission row.

I want a Clear button beside Add that puts the form back to how it looks when the page first loads. It should keep the selected server instance and leave the scheduled entries untouched. That way several entries for one server can be entered quickly without stale text leaking into the next one.

Schedule builds all of its state as WebSharper Vars at the top of the method. The instance Var starts on the first name in the array. The time, mission, reason, broadcast and status Vars start as the empty string. Events starts as an empty F# list, and eventtype starts as ScheduledEvent.LoadMission. The four text Vars are bound two-way to their inputs, the five radios share eventtype, and status is only displayed through the options view. Once a user has typed into the form, nothing on the page writes those Vars back to their starting values. The Add button receives every Var, but whatever it does to them after adding is up to AddEntryAction. Restart gets no Vars at all, Get server time only writes time, and Refresh only touches Events. So there is no control whose job is to reset the form.

This is awkward in practice because the event kinds use different fields. Suppose the user schedules a broadcast: time "12:30", broadcast "Server restarts in 10 minutes", Broadcast radio checked. The next entry is a mission load. The broadcast text is still sitting in its input, the Broadcast radio is still checked, and the status line still shows the last message. If the user forgets to switch the radio back, the next Add is probably another broadcast. Leftover text in unrelated inputs also makes it harder to see what the next entry will contain.

What I want is a button that restores exactly the values the method seeds at the top. Time, mission, reason, broadcast and status go back to "", and eventtype goes back to ScheduledEvent.LoadMission. Instance deliberately stays as it is, because entering several entries for the same server in a row is the common case. Picking the server again after each clear would be a nuisance. Events is not touched either. Clearing the schedule list is a very different and destructive action, and the list is owned by the server side through Refresh and the runner.

The file's own pattern for buttons is an action object handed to ClientDoc.Button that carries the Vars it needs. AddEntryAction, GetServerTimeAction and RefreshAction all work this way. I follow it with a small nested class in this partial Client, ClearFormAction, deriving from FSharpFunc<Unit, Unit> just as the other actions probably do, since Button takes an F# function from unit to unit. It keeps the six Vars in readonly fields and sets each one in Invoke with Var.Set. It returns null, which is how F#'s unit value is represented. The Microsoft.FSharp.Core and WebSharper.UI.Next usings already cover FSharpFunc, Unit, Var and Var<T>, so no new import is needed.

I considered making Clear a mode of AddEntryAction, such as clearing automatically after a successful add. That would hide input the user may want to reuse. For example, the same broadcast text at several times is a natural workflow that auto-clear would break. It would also change what Add does today, which callers and users rely on. A separate, explicit button leaves Add exactly as it is.

The instance of ClearFormAction is built right after `but`, from the same Var references the inputs and radios use. Because the Vars are shared by reference, setting them is enough. Each input re-renders from its Var, the radio group follows eventtype so Mission becomes checked and the others uncheck, and the status text node updates through status.View. There is no DOM work to do by hand.

Placement matters slightly because the buttons live inside the form element. Add carries type "submit". A button with no type attribute inside a form also defaults to submit in HTML, so a click could trigger form submission behaviour. I give the Clear button an explicit type of "button" so it only runs its action. It goes in the same row as Add, separated by a single text node holding a space so the two Bootstrap buttons do not touch. The row keeps its "col-sm-offset-1 col-sm-11" column, so the grid widths are unchanged.

Edge cases are mild. Clicking Clear on a fresh form sets every Var to the value it already holds, which is harmless. Clicking it while the background runner is running does nothing to the runner, because the runner only shares Events, which Clear never writes. Instance keeps whatever the select currently shows, including the first name the page was seeded with. The instances array still has to be non-empty for the same reason as before, and the IndexOutOfRangeException documented on Schedule is unaffected.

Nothing that calls Schedule changes. The route that serves "/schedule" still calls Client.Schedule(instances) and gets an Elt back. The wrapper element, the status view, the events list and the Refresh button keep their order and structure. The only visible difference is one more button in the Add row.

A few comments need mending so they stay true. The header describing the page should mention the clear control. The note on the text Vars should say that besides the two-way bindings the Clear action empties them. The eventtype comment should say LoadMission is also what Clear restores. The rest, including the remark that Restart gets no Vars, remains accurate.

A test, if the client code were exercised, should pin the following. After setting time to "12:30", broadcast to "hello", status to "Added" and eventtype to Broadcast, invoking the clear action leaves time, mission, reason, broadcast and status all "" and eventtype LoadMission. Instance and Events keep their prior values. Today the same sequence has no way to reach that state short of editing each field. With the new button, one click produces it.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-side schedule page as one reactive element: a form for choosing a server
- * instance, a time and one of five event kinds, a status line, a rendered list of scheduled
- * entries and a refresh button. All state lives in WebSharper Vars created fresh on each call and
+ * instance, a time and one of five event kinds, with Add and Clear buttons, a status line, a
+ * rendered list of scheduled entries and a refresh button. Clear puts the form inputs, event kind
+ * and status back to their starting values. All state lives in WebSharper Vars created fresh on each call and
  * shared by reference with the button action objects, the list view and a background async runner.
  * The list is drawn from the Events Var's view, so any code holding that Var and setting it causes
  * the list to redraw. The Vars must exist before the buttons, views and runner that capture them
@@ -28,7 +29,7 @@
             // later picks back into this same Var.
             var instance = Var.Create<string>(instances[0]);
             // These text Vars start empty and are bound two-way to the matching inputs below;
-            // status has no input and is only displayed.
+            // status has no input and is only displayed. The Clear button empties all of them.
             var time = Var.Create<string>("");
             var mission = Var.Create<string>("");
             var reason = Var.Create<string>("");
@@ -38,13 +39,18 @@
             // tuples; changes replace the list value instead of mutating it.
             var Events = Var.Create<FSharpList<ScheduleEntry>>(FSharpList<ScheduleEntry>.Empty);
             // All five radio buttons share this one Var, so picking one unchecks the others;
-            // LoadMission makes the Mission row checked on first render.
+            // LoadMission makes the Mission row checked on first render, and Clear sets it back.
             var eventtype = Var.Create<ScheduledEvent>(ScheduledEvent.LoadMission);
 
             // The add action receives every form Var plus status and Events, so it can read the
             // inputs and write results back into the page state.
             var but = ClientDoc.Button("Add", new Attr[] { Attr.Create("type", "submit"), Attr.Create("class", "btn btn-primary") },
                 new AddEntryAction(instance, time, mission, reason, broadcast, status, Events, eventtype));
+            // Resets the form to its starting values but keeps the chosen instance and leaves
+            // Events alone. Its type is "button" so that clicking it inside the form does not act
+            // as a submit.
+            var but_clear = ClientDoc.Button("Clear", new Attr[] { Attr.Create("type", "button"), Attr.Create("class", "btn btn-secondary") },
+                new ClearFormAction(time, mission, reason, broadcast, status, eventtype));
             // Restart is given no Vars, so it cannot change this page's state directly.
             var but_restart = ClientDoc.Button("Restart", new Attr[] { Attr.Create("class", "btn btn-secondary") },
                 new RestartAction());
@@ -183,7 +189,7 @@
                     new Doc[]
                     {
                         Doc.Element("div", new Attr[] { Attr.Create("class", "col-sm-offset-1 col-sm-11") },
-                            new Doc[] { but })
+                            new Doc[] { but, Doc.TextNode(" "), but_clear })
                     }),
 
                 Doc.Element("div", new Attr[] { Attr.Create("class", "form-group row") },
@@ -207,5 +213,45 @@
             // through the closures captured above.
             return Doc.Element("div", new Attr[0], schedule);
         }
+
+        /// <summary>
+        /// Puts the schedule form back into the state Schedule builds it in: the time, mission,
+        /// reason and broadcast inputs empty, the Mission radio checked and the status line blank.
+        /// The instance selection and the scheduled entries are left as they are, so several
+        /// entries for one server can be entered in turn.
+        /// </summary>
+        private sealed class ClearFormAction : FSharpFunc<Unit, Unit>
+        {
+            private readonly Var<string> time;
+            private readonly Var<string> mission;
+            private readonly Var<string> reason;
+            private readonly Var<string> broadcast;
+            private readonly Var<string> status;
+            private readonly Var<ScheduledEvent> eventtype;
+
+            public ClearFormAction(Var<string> time, Var<string> mission, Var<string> reason,
+                Var<string> broadcast, Var<string> status, Var<ScheduledEvent> eventtype)
+            {
+                this.time = time;
+                this.mission = mission;
+                this.reason = reason;
+                this.broadcast = broadcast;
+                this.status = status;
+                this.eventtype = eventtype;
+            }
+
+            public override Unit Invoke(Unit _)
+            {
+                // Each Var is shared with its input, radio group or status view, so setting it
+                // is enough to redraw the matching part of the page.
+                Var.Set<string>(time, "");
+                Var.Set<string>(mission, "");
+                Var.Set<string>(reason, "");
+                Var.Set<string>(broadcast, "");
+                Var.Set<string>(status, "");
+                Var.Set<ScheduledEvent>(eventtype, ScheduledEvent.LoadMission);
+                return null;
+            }
+        }
     }
 }
